ShapePolyhedra decides whether a position is under its ceiling using floor planes fixed in world space when the shape was last cached, and it compares a local height with a world distance. A shape that moves, is scaled vertically or has a sloped floor therefore answers for a different volume than the one it draws. The inside test should follow the current transform and stop at the drawn ceiling. After any query or debug draw, the exposed world-space points and triangles should match the current transform too. Positions beneath the floor must keep counting as inside, as today.

The inside test mixes two frames of reference. IsInside turns the position into local space through the live transform, so the XZ part of the question follows the shape wherever it goes. The height part goes through TrianglePlaneDistanceCheck, which asks activeTriangle.TriPlane for a distance. That plane is in world space, built from corners put through transform.TransformPoint when the triangles were cached. Once the transform moves, one half of the test describes the shape as it is now and the other half describes where it used to be.

Take the default square with height 1, cached at the origin and then raised to y = 10. A position at (0, 10.5, 0) is half a unit above the drawn floor. Its local XZ is (0, 0), but its distance to the old plane is 10.5, which is more than 1, so the check rejects it. Measured locally, it sits 0.5 above a floor at 0 and passes. Lower the same shape to y = -10 instead and ask about (0, -5, 0): the old plane gives -5 and accepts it, although it is 5 units above the current floor. The local measure gives 5 and rejects it.

Even a shape that never moves can give the wrong answer, because height is in local units and the plane distance is in world units. With a y scale of 3 the mesh is drawn 3 units tall, yet a position 2 units above the floor is refused, since 2 is more than 1. In local space it is about 0.67 above the floor and belongs inside. With a y scale of 0.5 the error runs the other way: a position at 0.8 is accepted today although the ceiling is drawn at 0.5, and locally it is 1.6 up.

Slopes are the third case. The mesh raises each point straight up its y axis, while a plane distance is perpendicular to the floor. On a floor tilted by 45 degrees, a position 1.3 vertically above the floor is only about 0.92 from the plane, so it passes with height 1 even though it is over the drawn ceiling. The right quantity is how far the position is along local y from the floor at the same XZ.

The obvious smaller remedy is to rebuild the world planes whenever the transform changes. That deals with movement but leaves the scale and slope errors, since the comparison would still be world and perpendicular against local and vertical. Multiplying height by localScale.y would help with plain scaling, but not with a scaled parent or a slope. Doing the check in local space settles all three with one rule, and it needs no cached world data to be correct.

To get the floor height under a position, each Triangle has to know its corners' local y as well as the localXZ values it already stores. I keep those as three fields next to the XZ ones and fill them while the triangles are cached. LocalFloorHeight then interpolates them with signed areas. For corners (-1, -1, -1), (1, 1, -1) and (1, 1, 1), a query at XZ (0.5, -0.5) gets weights 0.5 and 0.25 for the second and third corners, giving a floor height of 0.5, which is what a floor following y = x should give.

A triangle whose corners lie on one line in XZ has zero area, and dividing by it would produce infinities or NaN. Such a sliver has no single height at a given XZ, so I return the highest corner. That is a generous answer, but it is finite and does not let a NaN decide the comparison. Only hand-placed collinear points are likely to reach this branch.

Positions below the floor are a deliberate non-change. The present check accepts any negative distance, and its comment says so. A character whose tracked point sinks slightly into the ground probably depends on that, so tightening it would be a separate decision. The new comparison is still a single upper bound. One consequence is worth stating: above and below now follow the shape's own y axis, so a shape turned upside down extends the way it is drawn, whereas the cached plane always faced world up.

The world-space data still matters, because a successful query hands a Triangle back, and the debug view draws the triangles from P1 to P3. A correct answer carrying corners from an old pose would be a trap. So I want worldSpacePoints, the corners, the centroid and TriPlane to be brought up to date when the pose has changed, at the start of a query and of a debug draw.

Triangulation does not need to be repeated for that. Moving the transform does not alter the local outline, so the same triangles and neighbours remain valid and only their world placement is stale. PlaceInWorld recomputes it from the stored local corners and a matrix, and keeps the normal facing up through the same helper that the caching step uses, so the two cannot drift apart. Keeping the neighbours and IDs also means that a caller passing its previous triangle back in continues to benefit from it.

Movement is detected by remembering the localToWorldMatrix that the cached values were taken with. transform.hasChanged is tempting, but it is one flag shared by every script on the object, and clearing it here could hide a move from someone else. The matrix also catches changes made through a parent. For a shape at rest, the cost per query is fetching and comparing one matrix; for a moving one, the work happens once per new pose.

Recording the matrix has to happen together with taking the points. Otherwise a rebuild at a second pose followed by a return to the first would look unchanged and leave the wrong corners in place. CacheWorldSpacePoints therefore records it, and the refresh does nothing until both caches exist, so an early query cannot mark half-built data as current. The point array is now refilled when its length still fits, to avoid allocating on every moving frame. A caller who keeps that array will see its values follow the shape, and one who needs a frozen copy has to make it.

TrianglePlaneDistanceCheck keeps its signature and takes the world position, converting it itself. That is one more inverse transform for each triangle whose height is checked, which should be a very small number per query, and the paths that call it can stay as they are. Code that reads the points or triangles without asking a question first can call the refresh directly, so I make it public.

Tests should pin the raised and lowered square, the 3 and 0.5 vertical scales, and the 45 degree floor with positions 0.9 and 1.3 above it, one on each side of the ceiling. One position under the floor should still be accepted. A further case should query, move the shape, query again with the first result as the previous triangle, and check that P1 and worldSpacePoints agree with transform.TransformPoint, and that the triangle's ID is the same as before the move.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Extrusion height in local units above each point's y; IsInside compares it against the
-        /// distance from a floor triangle's plane, and the mesh, the wireframe and the bounds add
-        /// it to local y.
+        /// distance along local y from the floor at the same XZ, and the mesh, the wireframe and
+        /// the bounds add it to local y.
         /// </summary>
         [InspectorNote("Height can be edited in the scene view. There is a cube handle on the top of the shape that controls the height.")]
         public float height = 1;
@@ -94,10 +94,17 @@
         [SerializeField, HideInInspector] private float minXExtent;
 
         /// <summary>
-        /// Snapshot of the points in world space taken when CacheWorldSpacePoints ran; it is not
-        /// refreshed when the transform moves afterwards.
+        /// The points in world space. After the transform changes they are brought up to date by
+        /// the next IsInside, debug draw or direct call to RefreshWorldSpaceCaches; the array is
+        /// refilled in place, so copy it to keep a snapshot.
         /// </summary>
         public Vector3[] worldSpacePoints { get; private set; }
+
+        /// <summary>
+        /// The localToWorldMatrix that the cached world positions were taken with; a different
+        /// current matrix means they are out of date.
+        /// </summary>
+        private Matrix4x4 m_CachedLocalToWorld;
 
         //Data structure for caching the Triangles created by triangulation of the polyhedra floor
         [Serializable]
@@ -111,11 +118,18 @@
             /// <summary>
             /// localXZ_* are the corners in the shape's local XZ, used for point-in-triangle tests
             /// against a local query point, while P1 to P3 are the same corners in world space,
-            /// used for the height check and the gizmos.
+            /// used for the gizmos.
             /// </summary>
             public Vector2 localXZ_P1;
             public Vector2 localXZ_P2;
             public Vector2 localXZ_P3;
+            /// <summary>
+            /// Local y of the same corners; with localXZ_* they give the floor height for the
+            /// height check and let PlaceInWorld rebuild P1 to P3 for a moved transform.
+            /// </summary>
+            public float localY_P1;
+            public float localY_P2;
+            public float localY_P3;
             public Vector3 P1;
             public Vector3 P2;
             public Vector3 P3;
@@ -185,6 +199,51 @@
                 TriPlane = new Plane(normal, centroid);
                 NeighbourTrianglesIDs.Clear();
             }
+
+            /// <summary>
+            /// Unit normal of three world-space corners. The cross product's sign follows the
+            /// corner order, so the normal is negated whenever it points below horizontal, which
+            /// keeps every TriPlane facing up.
+            /// </summary>
+            public static Vector3 UpwardNormal(Vector3 p1, Vector3 p2, Vector3 p3)
+            {
+                Vector3 normal = Vector3.Cross(p2 - p1, p3 - p1).normalized;
+                if (Vector3.Dot(normal, Vector3.up) < 0)
+                    normal = -normal;
+                return normal;
+            }
+
+            /// <summary>
+            /// Recomputes the world-space corners, centroid and plane from the local corners; the
+            /// indices, the ID and the neighbours do not depend on the transform and are kept.
+            /// </summary>
+            public void PlaceInWorld(Matrix4x4 localToWorld)
+            {
+                P1 = localToWorld.MultiplyPoint3x4(new Vector3(localXZ_P1.x, localY_P1, localXZ_P1.y));
+                P2 = localToWorld.MultiplyPoint3x4(new Vector3(localXZ_P2.x, localY_P2, localXZ_P2.y));
+                P3 = localToWorld.MultiplyPoint3x4(new Vector3(localXZ_P3.x, localY_P3, localXZ_P3.y));
+                WorldCentroid = (P1 + P2 + P3) / 3;
+                TriPlane = new Plane(UpwardNormal(P1, P2, P3), WorldCentroid);
+            }
+
+            /// <summary>
+            /// Local y of the floor at a local XZ position, interpolated between the corners.
+            /// </summary>
+            public float LocalFloorHeight(Vector2 localXZ)
+            {
+                Vector2 edge2 = localXZ_P2 - localXZ_P1;
+                Vector2 edge3 = localXZ_P3 - localXZ_P1;
+                Vector2 offset = localXZ - localXZ_P1;
+
+                //corners on one line in XZ have no single height, so use the highest corner
+                float area = edge2.x * edge3.y - edge2.y * edge3.x;
+                if (Mathf.Approximately(area, 0))
+                    return Mathf.Max(localY_P1, Mathf.Max(localY_P2, localY_P3));
+
+                float weight2 = (offset.x * edge3.y - offset.y * edge3.x) / area;
+                float weight3 = (edge2.x * offset.y - edge2.y * offset.x) / area;
+                return localY_P1 + weight2 * (localY_P2 - localY_P1) + weight3 * (localY_P3 - localY_P1);
+            }
         }
 
         //Stores a triangle definition as vertex indices on the floor
@@ -406,13 +465,37 @@
 
 
         /// <summary>
-        /// World positions are fixed at the transform of the moment; within this class this runs
-        /// only from OnValidate and from OnAwake while the array is null.
+        /// Brings worldSpacePoints and the world-space part of every cached triangle up to date if
+        /// the transform, or a parent of it, has changed since they were taken. The floor is not
+        /// triangulated again, because its local outline does not depend on the transform.
+        /// </summary>
+        public void RefreshWorldSpaceCaches()
+        {
+            //nothing to refresh until both caches have been built
+            if (worldSpacePoints == null || polyhedraTriangles == null)
+                return;
+
+            if (transform.localToWorldMatrix == m_CachedLocalToWorld)
+                return;
+
+            CacheWorldSpacePoints();
+            for (int i = 0; i < polyhedraTriangles.Count; ++i)
+            {
+                polyhedraTriangles[i].PlaceInWorld(m_CachedLocalToWorld);
+            }
+        }
+
+        /// <summary>
+        /// Takes world positions at the transform of the moment and records its matrix, so the
+        /// triangles have to be built or placed right afterwards to match. The array is only
+        /// replaced when the number of points has changed.
         /// </summary>
         void CacheWorldSpacePoints()
         {
             Profiler.BeginSample("CachePointsInWorldSpace");
-            worldSpacePoints = new Vector3[points.Length];
+            m_CachedLocalToWorld = transform.localToWorldMatrix;
+            if (worldSpacePoints == null || worldSpacePoints.Length != points.Length)
+                worldSpacePoints = new Vector3[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
                 worldSpacePoints[i] = transform.TransformPoint(points[i].xyz);
@@ -446,11 +529,7 @@
                 Vector3 P2 = transform.TransformPoint(points[floorIndices[i].b].xyz);
                 Vector3 P3 = transform.TransformPoint(points[floorIndices[i].c].xyz);
                 
-                // The cross product's sign follows the corner order, so the normal is negated
-                // whenever it points below horizontal, which keeps every TriPlane facing up.
-                Vector3 normal = Vector3.Cross(P2 - P1, P3 - P1).normalized;
-                if (Vector3.Dot(normal, Vector3.up) < 0)
-                    normal = -normal;
+                Vector3 normal = Triangle.UpwardNormal(P1, P2, P3);
 
                 if (polyhedraTriangles[i] == null)
                 {
@@ -466,6 +545,10 @@
                                                      P1, P2, P3, normal, (P1 + P2 + P3) / 3
                                                      );
                 }
+
+                polyhedraTriangles[i].localY_P1 = points[floorIndices[i].a].y;
+                polyhedraTriangles[i].localY_P2 = points[floorIndices[i].b].y;
+                polyhedraTriangles[i].localY_P3 = points[floorIndices[i].c].y;
             }
             
             //cache their neighbours
@@ -590,6 +673,9 @@
         public bool IsInside(Vector3 position, out Triangle activeTri, Triangle prevActiveTri = null, bool isDebug = false )
         {
             Profiler.BeginSample("IsInside");
+            // The test itself is done in local space; this keeps the world-space corners of the
+            // triangle handed back in step with the transform.
+            RefreshWorldSpaceCaches();
             Vector3 local = transform.InverseTransformPoint(position);
             // Assigning the Vector3 to a Vector2 keeps its x and y, so localXZ is (local.x,
             // local.z).
@@ -674,12 +760,15 @@
         }
 
         /// <summary>
-        /// Signed distance from the triangle's upward-facing plane; any distance up to height
-        /// passes, including the negative distances of points below the plane.
+        /// Signed distance along local y from the triangle's floor at the position's XZ, in the
+        /// same units and direction as the drawn extrusion; any distance up to height passes,
+        /// including the negative distances of points below the floor.
         /// </summary>
         private bool TrianglePlaneDistanceCheck(Triangle activeTriangle, Vector3 position )
         {
-            if (activeTriangle.TriPlane.GetDistanceToPoint(position) <= height)
+            Vector3 local = transform.InverseTransformPoint(position);
+            float distanceAboveFloor = local.y - activeTriangle.LocalFloorHeight(new Vector2(local.x, local.z));
+            if (distanceAboveFloor <= height)
                 return true;
             
             return false;
@@ -771,6 +860,9 @@
         {
             base.DoDebugDrawShape(colour);
 
+            //the floor triangles are drawn from their world-space corners
+            RefreshWorldSpaceCaches();
+
             if (points.Length == 0)
                 return;
 
